Points built from BBVector3 coordinates are narrowed to float straight away. When a model lies far from zero, neighbouring vertices therefore collapse onto the same float position, and lines and points look jagged or merge.

Callers should be able to give an origin when they create a point from a BBVector3 with a BBColor4, or from a PositionColored. The stored position should then be relative to that origin and keep the fine detail. The caller stays responsible for adding the origin back when drawing. Points created without an origin must behave exactly as they do today.

The constructors that take a BBVector3 cast X, Y and Z to float one by one and store the result in Position. The comment in the int colour constructor already admits the cost: large or very precise values lose precision. A float has 24 significant bits, so the spacing between representable values grows with the distance from zero. Whatever detail is smaller than that spacing is gone before the renderer sees the vertex.

Take two vertices with X at 16777217.25 and 16777217.75. Floats in that range are 2 apart, so both casts give 16777218, and an edge between these vertices loses its X extent entirely. With an origin X of 16777216 the subtraction gives 1.25 and 1.75, and both are exact in float. A milder case is X at 1000000.01, where the spacing is 0.0625: today the cast gives 1000000, while an origin X of 1000000 leaves a value of about 0.01.

The order of operations is what matters here. If a caller subtracts an origin from a finished SharpDXPositionColored, the loss has already happened and the subtraction only moves the rounded values. The difference has to be taken while the coordinates are still double, and the cast has to come last. That is why this belongs in the construction of the point. I put it into one private helper, ConvertRelative, so that both new constructors share the same order and nobody has to repeat the six-member expression.

I considered changing Position to a double vector, but the struct is a vertex type with a fixed Stride of 28 bytes, and the shader input probably depends on that layout. I also considered choosing an origin automatically, for example the first vertex, but a single point cannot know which mesh it belongs to. All vertices of one object must share one origin, and the code that builds the object is the right place to pick it. So the origin is an explicit argument, placed last in both constructors.

I offer it in two forms. One takes a BBVector3 and a BBColor4, and the other takes a PositionColored. The second matters because the factory and mesh code create points from a single argument, and the factory's source elements are probably PositionColored values. I leave out a separate form for a packed int colour, since a caller can wrap the int in a BBColor4, just as the existing int constructor does. The comment there should point readers to the origin variant. Passing pPC.Position to the helper assumes that it is a BBVector3. The existing call to SharpDXRenderer.Convert suggests this, but it still has to be checked against PositionColored.

Existing behaviour stays put. The constructors without an origin keep their bodies, and the new ones have parameter lists of their own, so today's one-argument calls still bind to the same constructors. I do not route the old constructors through a zero origin, because that would touch working code for no gain. The colour conversion in the new constructors is the same as in their counterparts, so an origin affects Position only.

The price is that Position can now mean two things. A point made with an origin holds an offset, and anything that reads it, including extents computed from it, works in that shifted space until the world transform adds the origin back. The field's documentation has to say so, because forgetting the translation would draw the object near zero instead of at its real place. Mixing origins within one vertex array would also tear the geometry apart. An origin far from the geometry does not help either, since the remaining offset is then still large and is rounded as before.

A test should pin down the first example: the two X values give 1.25 and 1.75 with the origin, and equal values without it. It should use different numbers for X, Y and Z, so that a swapped component shows up. A zero origin should give the same Position as the existing BBVector3 constructor, and the PositionColored form should give the same DiffuseColor with and without an origin.

@@ -14,7 +14,8 @@
     public const int Stride = 4 * (3 + 4);
 
     /// <summary>
-    /// The points position
+    /// The points position. If the point was created with an origin, this is the offset from
+    /// that origin, and the world transform has to add the origin back.
     /// </summary>
     public SharpDX.Vector3 Position;
 
@@ -22,6 +23,18 @@
     /// The point's diffuse color
     /// </summary>
     public SharpDX.Color4 DiffuseColor;
+
+    /// <summary>
+    /// Converts a position to its float offset from an origin
+    /// </summary>
+    private static SharpDX.Vector3 ConvertRelative(BBVector3 pPosition, BBVector3 pOrigin)
+    {
+      // Subtract before narrowing: the cast must only see the small remaining offset.
+      return new SharpDX.Vector3(
+        (float)(pPosition.X - pOrigin.X),
+        (float)(pPosition.Y - pOrigin.Y),
+        (float)(pPosition.Z - pOrigin.Z));
+    }
 
     private static SharpDX.Color4 Convert(BBColor4 pConvertedColor)
     {
@@ -61,10 +74,24 @@
     public SharpDXPositionColored(BBVector3 pPosition, int pColor)
     {
       // Double-precision coordinates are narrowed to float, so large or very precise values lose
-      // precision.
+      // precision. The constructor with an origin avoids this for geometry far from zero.
       Position = new Vector3((float)pPosition.X, (float)pPosition.Y, (float)pPosition.Z);
       DiffuseColor = Convert(new BBColor4(pColor));
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SharpDXPositionColored"/> struct
+    /// with a position relative to an origin, which keeps detail far from zero.
+    /// </summary>
+    /// <param name="pPosition">The absolute position</param>
+    /// <param name="pColor">The color</param>
+    /// <param name="pOrigin">The origin, the same for all points of one object</param>
+    public SharpDXPositionColored(BBVector3 pPosition, BBColor4 pColor, BBVector3 pOrigin)
+    {
+      Position = ConvertRelative(pPosition, pOrigin);
+      DiffuseColor = Convert(pColor);
+    }
+
     public SharpDXPositionColored(BBVector3 pPosition, BBColor4 pColor)
     {
       Position = new Vector3((float)pPosition.X, (float)pPosition.Y, (float)pPosition.Z);
@@ -100,6 +127,18 @@
     public SharpDXPositionColored(PositionColored pPC)
     {
       Position = SharpDXRenderer.Convert(pPC.Position);
+      DiffuseColor = Convert(new BBColor4(pPC.DiffuseColor));
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SharpDXPositionColored"/> struct using a <see cref="PositionColored"/>
+    /// with a position relative to an origin, which keeps detail far from zero.
+    /// </summary>
+    /// <param name="pPC">The PC, with an absolute position.</param>
+    /// <param name="pOrigin">The origin, the same for all points of one object</param>
+    public SharpDXPositionColored(PositionColored pPC, BBVector3 pOrigin)
+    {
+      Position = ConvertRelative(pPC.Position, pOrigin);
       DiffuseColor = Convert(new BBColor4(pPC.DiffuseColor));
     }
 
